The move-down command does nothing when the selected field sits in the very first row of the items table, although it is offered as available whenever a later visible field of the same table exists. The user presses an enabled button and the row stays put.

The move commands should be available exactly when they would have a row to move past, and the first row should move down like any other. A selection that is no longer among the rows should leave both commands unavailable. Which row counts as the neighbour to move past should stay as it is.

The availability check for moving down and ExecuteMoveDownCommand answer the same question with different bounds. The check rejects only the last row, through index == Items.Count - 1, and then looks for a later field with the same ParentId that passes GetIsItemVisible. ExecuteMoveDownCommand returns early on index <= 0. That bound makes sense for moving up, where row 0 has nothing above it, but for moving down row 0 is a perfectly good starting point. It looks like the upward guard carried over to the downward method.

Take two visible fields of the same table at rows 0 and 1, with the first selected. The check computes index 0, compares it with 1, searches from row 1 and finds row 1, so the command is available. ExecuteMoveDownCommand computes the same 0, hits index <= 0 and returns before it searches at all. The view binds its down button to MoveDownCommand, so the user probably sees an enabled button with no effect. After the change both sides ask one method, which gets 0, passes its bounds, and gives 1, so the execute method goes on past its early return with a valid target.

The same mismatch shows up when Current is not in Items and IndexOf gives -1. Say the list has five rows and a visible field with a matching ParentId sits at row 3. The downward check compares -1 with 4, searches from row 0, finds row 3 and reports the move as possible, while the execute method refuses it. Under the new code -1 is turned away before any search, the result is -1, and the command is unavailable. This is probably a brief state, for instance after rows are removed while the selection lags behind, but the check should not promise a move that cannot happen.

Moving up has a milder form of this. Its check excludes only index == 0, so an index of -1 leads to a search starting at -2. What IndexOfLast does with such a start depends on that extension, and I would rather not rely on it. ExecuteMoveUpCommand already refuses both 0 and -1, so its bound is the right one and the check should adopt it.

The smallest remedy would be to correct the comparisons where they stand. That works today, but it leaves each search written twice, once to decide and once to act, and that duplication is what let the bounds drift apart. I prefer one lookup per direction, holding both the bounds and the search, used by the check and by the execute method. Having the execute methods call the checks first would also make them agree, but each would still need a second copy of the search to obtain the position.

I keep two lookups instead of one with a direction argument. The directions differ in their bounds, in their starting row and in the search method they call, so a merged version would mostly consist of branches. The condition on ItemType, ParentId and visibility stays word for word, so the choice of neighbour does not change. Each lookup returns -1 when its bounds rule out a move, which suits the existing nextIndex < 0 and previousIndex < 0 returns.

The downward lookup also stops at the last row before searching. The check does that already, but ExecuteMoveDownCommand at present calls IndexOfFirst with a start equal to Items.Count in that case. The remark explaining why 0 and -1 leave nothing above belongs with the upward bound, so it moves there. The methods keep their signatures, so the bindings to MoveUpCommand and MoveDownCommand are unaffected.

A test should put two visible fields of one table at rows 0 and 1, select the first, and require both that moving down is available and that the order actually changes. Others should cover the last row, a lone field at row 0, a hidden field between two visible ones, and a Current absent from Items, where both commands must be unavailable.

@@ -83,16 +83,22 @@
         return false;
 
       var index = this.Items.IndexOf(Current);
-      if (index == Items.Count - 1)
-        return false;
+      return FindNextFieldIndex(index) >= 0;
+    }
 
-      var nextIndex = Items.IndexOfFirst(index + 1, x =>
+    /// <summary>
+    /// Index of the closest visible field of the same table below the given row, or -1 when there
+    /// is none. The first row is a valid start; -1, meaning Current is not in Items, is not.
+    /// </summary>
+    private int FindNextFieldIndex(int index)
+    {
+      if (index < 0 || index == Items.Count - 1)
+        return -1;
+
+      return Items.IndexOfFirst(index + 1, x =>
         x.ItemType == ItemType.Field && 
         x.ParentId == Current.ParentId &&
         GetIsItemVisible(x));
-
-      var can = nextIndex >= 0;
-      return can;
     }
 
     private bool CanExecuteMoveUpCommand()
@@ -105,17 +111,23 @@
 
       var index = this.Items.IndexOf(Current);
 
-      if(index == 0)
-        return false;
+      return FindPreviousFieldIndex(index) >= 0;
+    }
 
-      var previousIndex = Items.IndexOfLast(index - 1, x =>
+    /// <summary>
+    /// Index of the closest visible field of the same table above the given row, or -1 when there
+    /// is none.
+    /// </summary>
+    private int FindPreviousFieldIndex(int index)
+    {
+      // Index 0, or -1 when Current is not in Items, leaves nothing above to move past.
+      if (index <= 0)
+        return -1;
+
+      return Items.IndexOfLast(index - 1, x =>
         x.ItemType == ItemType.Field && 
         x.ParentId == Current.ParentId &&
         GetIsItemVisible(x));
-
-      var can = previousIndex >= 0;
-
-      return can;
     }
 
     /// <summary>
@@ -131,13 +143,7 @@
     private void ExecuteMoveDownCommand()
     {
       var index = this.Items.IndexOf(Current);
-      if (index <= 0)
-        return;
-
-      var nextIndex = Items.IndexOfFirst(index + 1, x =>
-        x.ItemType == ItemType.Field &&
-        x.ParentId == Current.ParentId &&
-        GetIsItemVisible(x));
+      var nextIndex = FindNextFieldIndex(index);
       if (nextIndex < 0)
         return;
       
@@ -150,14 +156,7 @@
     private void ExecuteMoveUpCommand()
     {
       var index = this.Items.IndexOf(Current);
-      // Index 0, or -1 when Current is not in Items, leaves nothing above to move past.
-      if (index <= 0)
-        return;
-
-      var previousIndex = Items.IndexOfLast(index - 1, x =>
-        x.ItemType == ItemType.Field && 
-        x.ParentId == Current.ParentId &&
-        GetIsItemVisible(x));
+      var previousIndex = FindPreviousFieldIndex(index);
       if (previousIndex < 0)
         return;
 
